When the operator edits a reading and presses Ok, whatever the box holds is stored, so a cleared box or a typo such as "23O.5" becomes calibration data. Ok should refuse an edited box that is not a number, say so, and stay open with nothing written. Untouched boxes must still pass as they are.

Today btn_ok_Click calls GetValues and then Close with nothing in between, and the comment on GetValues says outright that an empty or non-numeric box is written as typed. These strings are readings for a calibration step, so a mistyped one probably surfaces much later as a parse failure or a wrong calibration, when the form is gone. The moment to catch it is when Ok is pressed, while the operator still has the reference instrument in view.

I check before GetValues runs rather than inside it, so a refusal leaves the data wholly untouched instead of half written. I only look at boxes whose Modified property is true. WinForms sets that when the user types and clears it when Text is assigned from code, so a quantity that was never read and arrives empty does not block an operator who only wants to correct a voltage. Checking every box would make such a step impossible to confirm. The cost is that typing in an empty box and clearing it again counts as an edit, so the operator must then enter a number or cancel.

The decimal separator needs care: the machine may use a comma while the reading strings probably carry a point. I accept text that parses under either the current or the invariant culture, and I still store it exactly as typed. With an edited box holding "230.5", the present handler stores it and closes, and so does the new one. With "23O.5", the present handler stores the letter O; the new one shows a message, puts the focus on that box and returns. Group separators are not accepted, so "1,230.5" is refused. Using decimal rather than double also keeps "NaN" out.

Ok may carry a dialog result of its own, in which case skipping Close would not be enough to keep a modal form open, so I reset DialogResult to None on refusal. The GetValues comment has to change, since an edited bad box no longer reaches it through Ok. A test should pin down that an edited empty box keeps the form open and the data unchanged, that an untouched empty box still goes through, and that both "230.5" and, under a comma culture, "230,5" are accepted.

@@ -6,6 +6,7 @@
  * share.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorvaZa
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// The exact mirror of SetValues; the text is stored unparsed, so an empty or non-numeric
-        /// box is written as typed.
+        /// The exact mirror of SetValues; the text is stored unparsed. btn_ok_Click checks the edited
+        /// boxes first, while a box left alone goes back as it is, even when it is empty.
         /// </summary>
         private void GetValues()
         {
@@ -159,6 +160,29 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            TextBox[] boxes =
+            {
+                tb_Vlna, tb_Vlnb, tb_Vlnc, tb_Ia, tb_Ib, tb_Ic,
+                tb_Frqa, tb_Frqb, tb_Frqc, tb_Pa, tb_Pb, tb_Pc,
+                tb_Qa, tb_Qb, tb_Qc, tb_Vrawa, tb_Vrawb, tb_Vrawc,
+                tb_Irawa, tb_Irawb, tb_Irawc, tb_Prawa, tb_Prawb, tb_Prawc,
+                tb_Qrawa, tb_Qrawb, tb_Qrawc, tb_zxcounta, tb_zxcountb, tb_zxcountc
+            };
+            foreach (TextBox box in boxes)
+            {
+                // Only edited boxes are checked; a reading that was never taken may be empty.
+                decimal reading;
+                if (box.Modified
+                    && !decimal.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out reading)
+                    && !decimal.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+                {
+                    MessageBox.Show(this, "'" + box.Text + "' is not a number.", this.Text);
+                    box.Focus();
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // Writes the values back before closing.
             this.GetValues();
             this.Close();
